The alien tests only ever watch a single alien facing right. Nobody checks that an alien starting out facing left crosses alien mesh in the other direction. Nobody checks that an alien shut in by rock stays exactly where it is. Nobody checks that killing one of two aliens releases only that alien's claim on the passive map while the other alien keeps its own.

Please add cases that cover these three situations. Keep every check the existing corridor test makes, and keep the level setup and the existing tests as they are.

The corridor test places one SpeedyAlien at tile 12 on row 30, in the corridor "#p..a...p#". It runs 600 frames. On every frame it checks three things: the alien stays on row 30, its X stays between 12 * 24 and 17 * 24, and the passive map holds one or two claims. At the end it asserts that the alien stood on tile 16 at least once. That test proves a rightward alien passes the alien mesh at tile 14 and stops short of the player mesh at tiles 11 and 18.

Every alien in this file but one is created through Add, which always passes Direction.Right. The only alien facing left is built by hand in the touching test, and that one sits on the player, so movement never comes into it. A fault that affects aliens moving left therefore has no test. That could be a mesh check that only looks ahead on the positive side, or a claim taken on the wrong neighbouring tile.

Two more behaviours of the passive map have no test. The gun test asserts that Claims() drops to 0 after a kill, but only with a single alien. That cannot tell "this alien's claim is released" apart from "the whole map is cleared". Nothing checks either that an alien with nowhere to go holds still and keeps exactly one claim.

I want a left-facing alien to be as easy to set up as a right-facing one, so Add gains a second overload that takes the facing. The existing three-argument Add stays and forwards Direction.Right. Every current call keeps its meaning and still gets the Assert.Contains check. I use an overload rather than a default argument because I only know Direction through its members Right and Left. An overload works whatever kind of type it is.

The per-frame checks in the corridor test are exactly what a leftward test needs too. I move them into a helper that runs a number of frames and reports whether the alien reached a goal tile. Each frame it asserts the row, the X range from firstTile * 24 to lastTile * 24, and one or two claims. The corridor test then becomes a single call with row 30, tiles 12 to 17, goal 16 and 600 frames, followed by the same assertion on the player. It keeps the same three checks on every frame, with the same bounds, and the same check at the end, so nothing is loosened. The claims bound counts every alien on the map, so the helper's comment says it is only meant for a test with one alien.

The new leftward test uses the same corridor and places the alien at tile 17 facing Left. It must reach tile 12 within 600 frames, and the range stays 12 to 17. To get from 17 to 12 the alien has to pass the alien mesh at 14 going left, and the bounds still stop it at the player mesh on 18 and 11. Under the present code no test would fail if a left-moving alien treated alien mesh as solid. Under the new test that alien would turn back at 15, never reach 12, and the final assertion would fail.

For the boxed-in case, I pass "#.#" as row 30. By the mapping in Corridor, tiles 10 and 12 stay rock and only tile 11 opens. Rows 29 and 31 are rock, since the level is rock everywhere but the corridors. A SpeedyAlien added at 11 has no open tile in any direction. For 300 frames I assert that X is exactly 11 * 24, Y is exactly 30 * 24, and Claims() is exactly 1. Here I am stricter than the corridor test's range of 1 to 2. That range allows for an alien between two tiles, and an alien that never leaves its tile has no reason to claim a second one. I also assert it is still in the engine's Aliens, so it does not disappear on its own.

For the claim-release case, I pass "#.#.#" as row 30. That opens tiles 11 and 13 with rock at 10, 12 and 14, which gives two cells with no way out. I add one alien at 11 facing right and one at 13 facing left, so the left overload gets a second use. After two frames the map should hold exactly 2 claims. Calling Kill with a new GameTime on the first alien should bring that to 1 at once. The gun test already shows that a kill releases the claim immediately, not when the dying alien leaves the list. I then run until the killed alien is gone from Aliens, using the same AlienDyingTicks + 1 limit as the gun test. After that the survivor must still be in Aliens, still sit at 13 * 24, and still hold exactly 1 claim. If a kill cleared the whole passive map, the old single-alien test would still pass, but this one would drop to 0 and fail.

I use Alien.Kill directly instead of the gun, for two reasons. The gun test already covers shooting, scoring and the awardment. Direct killing also keeps this test free of aiming and timing. The player is on row 41, which is a separate corridor with rock between, so neither alien can reach it. I still assert at the end that the player is not dying, since on Hard a touch would kill.

Neither new level uses a 'p' or 'a' tile. The rock alone does the boxing in, so the mesh logic cannot affect these two cases. Row 41 stays "#......#" as in the other tests, which opens tiles 11 to 16 around the player's start at 16.

I do not parameterise the difficulty. StartLevel stays on Hard, and every test here is written for Hard, including the one whose name says so.

Finally, the class summary says that aliens are added to the engine directly. I extend it to say they face right unless a test asks otherwise, so the reader knows where the new overload comes in. StartLevel, Corridor, Claims, the gun test and the touching test keep their bodies.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Plays a small level built here, put in place of the first Orcna level in memory: rock
     /// everywhere but a corridor on row 30 and one on the player's row, 41. Aliens are added to
-    /// the engine directly.
+    /// the engine directly, facing right unless a test asks for them to face left.
     /// </summary>
     public class AlienTests : IDisposable
     {
@@ -56,7 +56,12 @@
 
         Alien Add(int tileX, int tileY, Alien.Type type)
         {
-            Alien alien = new Alien(game, tileX * 24, tileY * 24, type, Direction.Right);
+            return Add(tileX, tileY, type, Direction.Right);
+        }
+
+        Alien Add(int tileX, int tileY, Alien.Type type, Direction facing)
+        {
+            Alien alien = new Alien(game, tileX * 24, tileY * 24, type, facing);
             game.gameEngine.AddAlien(alien);
             Assert.Contains(alien, game.gameEngine.Aliens);
             return alien;
@@ -70,21 +75,40 @@
             return claims;
         }
 
+        /// <summary>
+        /// Runs frames one at a time, checking that the alien, which must be the only one, keeps
+        /// to its row and to the tiles from firstTile to lastTile while holding one or two claims.
+        /// Tells whether it stood on goalTile at the end of any frame.
+        /// </summary>
+        bool Patrols(Alien alien, int tileY, int firstTile, int lastTile, int goalTile, int frames)
+        {
+            bool reached = false;
+            for (int i = 0; i < frames; i++)
+            {
+                game.RunOneFrame();
+                Assert.Equal(tileY * 24, alien.Y);
+                Assert.InRange(alien.X, firstTile * 24, lastTile * 24);
+                Assert.InRange(Claims(), 1, 2);
+                reached |= alien.X == goalTile * 24;
+            }
+            return reached;
+        }
+
         [Fact]
         public void AliensCrossAlienMeshButNotRockOrPlayerMesh()
         {
             StartLevel("#p..a...p#", "#......#");
             Alien alien = Add(12, 30, Alien.Type.SpeedyAlien);
-            bool crossed = false;
-            for (int i = 0; i < 600; i++)
-            {
-                game.RunOneFrame();
-                Assert.Equal(30 * 24, alien.Y);
-                Assert.InRange(alien.X, 12 * 24, 17 * 24);
-                Assert.InRange(Claims(), 1, 2);
-                crossed |= alien.X == 16 * 24;
-            }
-            Assert.True(crossed);
+            Assert.True(Patrols(alien, 30, 12, 17, 16, 600));
+            Assert.False(game.gameEngine.Player.Dying);
+        }
+
+        [Fact]
+        public void AliensFacingLeftCrossAlienMeshTheOtherWay()
+        {
+            StartLevel("#p..a...p#", "#......#");
+            Alien alien = Add(17, 30, Alien.Type.SpeedyAlien, Direction.Left);
+            Assert.True(Patrols(alien, 30, 12, 17, 12, 600));
             Assert.False(game.gameEngine.Player.Dying);
         }
 
@@ -118,6 +142,21 @@
         }
 
         [Fact]
+        public void AnAlienBoxedInByRockStaysOnItsTile()
+        {
+            StartLevel("#.#", "#......#");
+            Alien alien = Add(11, 30, Alien.Type.SpeedyAlien);
+            for (int i = 0; i < 300; i++)
+            {
+                game.RunOneFrame();
+                Assert.Equal(11 * 24, alien.X);
+                Assert.Equal(30 * 24, alien.Y);
+                Assert.Equal(1, Claims());
+            }
+            Assert.Contains(alien, game.gameEngine.Aliens);
+        }
+
+        [Fact]
         public void TouchingTheAlienKillsThePlayerOnHard()
         {
             StartLevel("#", "#......#");
@@ -127,5 +166,24 @@
             Harness.Run(game, 2);
             Assert.True(player.Dying);
         }
+
+        [Fact]
+        public void KillingOneAlienReleasesOnlyItsOwnClaim()
+        {
+            // Two cells of one tile each, 11 and 13, with rock between
+            StartLevel("#.#.#", "#......#");
+            Alien doomed = Add(11, 30, Alien.Type.SpeedyAlien);
+            Alien survivor = Add(13, 30, Alien.Type.SpeedyAlien, Direction.Left);
+            Harness.Run(game, 2);
+            Assert.Equal(2, Claims());
+
+            doomed.Kill(new GameTime());
+            Assert.Equal(1, Claims());
+            Harness.RunUntil(game, () => !game.gameEngine.Aliens.Contains(doomed), GameEngine.AlienDyingTicks + 1);
+            Assert.Contains(survivor, game.gameEngine.Aliens);
+            Assert.Equal(13 * 24, survivor.X);
+            Assert.Equal(1, Claims());
+            Assert.False(game.gameEngine.Player.Dying);
+        }
     }
 }
